When a column value cannot be read as its property's type, the possible-key reader gives a poor error. The string properties always say the value is DBNull, even when the source returned a real value of another type, and they never say which column failed. Key is worse: it lets a bare InvalidCastException escape. Every property should fail with a StrongTypingException that names the column and gives the true reason, keeping the original exception as the inner one. Someone correcting a view or custom query then knows where to look. Successful reads must not change.

The five string properties share one pattern: index DataRecord by ordinal, cast to String, and turn any InvalidCastException into a StrongTypingException reading "Cannot get value because it is DBNull." That sentence is a guess. The cast fails for DBNull, but it fails just as well for a boxed number or a Guid, and the catch does not look at which one it got. The text also leaves out the column, so with several string properties on one row the message alone does not tell them apart.

Key stands outside that pattern. It casts straight to Boolean, and its own comment admits there is no guard and no null check method. A null there surfaces as a plain InvalidCastException, a different type from what the neighbouring properties throw. Key is also the property most likely to arrive with the wrong type. In SQL Server, a CASE expression that yields 1 or 0 produces an int unless someone casts it to bit, and unboxing an Int32 as Boolean fails even though the value looks perfectly sensible in a query window.

Two inputs show the difference. If Key comes back as the Int32 value 1, the present getter throws InvalidCastException with whatever generic text the runtime supplies. With the new getter the caller gets a StrongTypingException saying "Cannot get value of Key because the data source returned System.Int32 instead of System.Boolean." If Datatype comes back as the Int32 value 56, the present message claims it is DBNull, which is false and sends the reader looking for a null that does not exist. The new one says the source returned System.Int32 instead of System.String. A real DBNull in ColumnName reads "Cannot get value of ColumnName because it is DBNull."

To tell the cases apart, the catch needs the value that failed. The simplest route would be to index DataRecord again inside the catch, but I don't want error handling to depend on a second read. If the provider itself raised the InvalidCastException, the repeat read would probably raise it again and the wrapping would be lost. So each getter keeps the value in a local declared before the try, assigns it inside the try, and casts it there. The column is read once, exactly as today, and the read is still covered by the same catch.

That arrangement leaves one more state to handle. If the local is still null in the catch, nothing was ever read, so the failure came from the provider and not from our cast. Today that also gets reported as DBNull. I give it its own wording, that the data provider could not convert the value, because neither of the other two reasons would be true. Testing for null first also keeps the later GetType call safe.

The wording belongs in one place. A small private static method, CreateColumnCastException, takes the column name, the expected type, the value and the caught exception, and returns the StrongTypingException for the getter to throw. Returning it instead of throwing inside the method keeps the throw visible in each property and satisfies the compiler that every path ends. I considered moving the read and the cast into the helper as well, but then each getter would still need its own cast from object, and that cast could again fail outside any guard.

I could append the inner exception's message instead of working out the types, since a failed String cast often names both. Unboxing is less helpful: on the .NET Framework the text for a failed Boolean unbox is just that the specified cast is not valid. Key is precisely where the actual type matters most, so I build the text from the value and from typeof. The original exception still travels as the inner one, so nothing is lost for anybody digging further.

For callers, successful reads return the same values. The string properties throw the same exception type as before with different text. Key is the one real shift, from InvalidCastException to StrongTypingException. QrySchemaColumnPossibleKeyDataReader derives from this class, and the property names and types it inherits stay put, so it should compile untouched. Whether any code catches InvalidCastException around Key still has to be checked; it is unlikely, given that the other properties never let one out.

The comment above Key's getter has to change too, because it says the cast has no guard. The part about there being no null check method stays true, and so does the demand that the source never return null. I keep both and add what now happens when the source breaks that rule, with the number in place of a bit as the second case. I'm not making Key tolerant by converting 0 and 1: that would hide a view that returns the wrong type, and the aim here is to report it clearly.

Tests should feed the reader a record with controlled values. For Key they should cover true, false, DBNull and an Int32, expecting the plain value for the first two and a StrongTypingException with an InvalidCastException inside for the others. For each string property, a DBNull and a wrongly typed value should produce different reasons, both carrying that property's own column name. That last check matters because the name is a literal repeated in each getter, and a copying slip there would compile without complaint. A record whose indexer itself throws InvalidCastException pins down the provider wording.

@@ -36,8 +36,9 @@
 		{
 			get 
 			{ 
-				try {return (String)DataRecord[m_ReferencedTableColumnDatatypeOrdinal]; }
-				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
+				object columnValue = null;
+				try { columnValue = DataRecord[m_ReferencedTableColumnDatatypeOrdinal]; return (String)columnValue; }
+				catch (InvalidCastException e) { throw CreateColumnCastException("ReferencedTableColumnDatatype", typeof(String), columnValue, e); }
 			}
 		}
 		/// <summary>
@@ -48,8 +49,9 @@
 		{
 			get 
 			{ 
-				try {return (String)DataRecord[m_ColumnNameOrdinal]; }
-				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
+				object columnValue = null;
+				try { columnValue = DataRecord[m_ColumnNameOrdinal]; return (String)columnValue; }
+				catch (InvalidCastException e) { throw CreateColumnCastException("ColumnName", typeof(String), columnValue, e); }
 			}
 		}
 		/// <summary>
@@ -58,9 +60,14 @@
 		/// <value>The Key value in the Data Reader</value>
 		public Boolean Key
 		{
-			// Key is cast to Boolean with no guard and has no null check method, so the source
-			// must never return null here.
-			get { return (Boolean)DataRecord[m_KeyOrdinal]; }
+			// Key has no null check method, so the source must never return null here. A null, or
+			// a number such as 0 or 1 in place of a bit, fails with a StrongTypingException.
+			get 
+			{ 
+				object columnValue = null;
+				try { columnValue = DataRecord[m_KeyOrdinal]; return (Boolean)columnValue; }
+				catch (InvalidCastException e) { throw CreateColumnCastException("Key", typeof(Boolean), columnValue, e); }
+			}
 		}
 		/// <summary>
 		///   gets the ObjectOwner value 
@@ -70,8 +77,9 @@
 		{
 			get 
 			{ 
-				try {return (String)DataRecord[m_ObjectOwnerOrdinal]; }
-				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
+				object columnValue = null;
+				try { columnValue = DataRecord[m_ObjectOwnerOrdinal]; return (String)columnValue; }
+				catch (InvalidCastException e) { throw CreateColumnCastException("ObjectOwner", typeof(String), columnValue, e); }
 			}
 		}
 		/// <summary>
@@ -82,8 +90,9 @@
 		{
 			get 
 			{ 
-				try {return (String)DataRecord[m_TableNameOrdinal]; }
-				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
+				object columnValue = null;
+				try { columnValue = DataRecord[m_TableNameOrdinal]; return (String)columnValue; }
+				catch (InvalidCastException e) { throw CreateColumnCastException("TableName", typeof(String), columnValue, e); }
 			}
 		}
 		/// <summary>
@@ -94,9 +103,30 @@
 		{
 			get 
 			{ 
-				try {return (String)DataRecord[m_DatatypeOrdinal]; }
-				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
-			}
+				object columnValue = null;
+				try { columnValue = DataRecord[m_DatatypeOrdinal]; return (String)columnValue; }
+				catch (InvalidCastException e) { throw CreateColumnCastException("Datatype", typeof(String), columnValue, e); }
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the exception for a column whose value cannot be cast to the type of its property.
+		/// The message names the column and tells a DBNull apart from a value of another type.
+		/// </summary>
+		private static StrongTypingException CreateColumnCastException(String columnName, Type expectedType, object columnValue, InvalidCastException innerException)
+		{
+			String reason;
+			// With no value at all, the cast failed inside the data provider during the read.
+			if (columnValue == null)
+				reason = "the data provider could not convert it.";
+			else if (columnValue is DBNull)
+				reason = "it is DBNull.";
+			else
+				reason = "the data source returned " + columnValue.GetType().FullName
+					+ " instead of " + expectedType.FullName + ".";
+			return new StrongTypingException("Cannot get value of " + columnName + " because " + reason, innerException);
 		}
 		#endregion
 
